Eggs dropped when the chicken objective completes never expire on their own. They are only cleared when the objective completes again or when the manager goes away. If the player loses a chicken right after a completion, the objective stops running and those eggs stay in the scene indefinitely. Designers want an optional egg lifetime, set in the inspector, after which each egg is destroyed automatically. With the lifetime left at its default, eggs should behave exactly as they do today, staying until the next completion or teardown.

Today an egg's life is tied entirely to the objective cycle. CompleteObjective first walks eggActiveWeapons backwards and calls DestroyWeapon on every egg that is still there. It then calls CreateEggWeapon once for each chicken in allActiveWeapons. OnDestroy runs the same backwards sweep. Nothing else ever destroys an egg from this class. EggWeaponDestroyHandler only removes an egg from the list once it has been destroyed by some other means.

That works while the objective keeps repeating, because each completion replaces the previous batch. The gap shows up when it stops repeating. WeaponDestroyHandler resets objectiveTimer and sets checkObjective to false as soon as allActiveWeapons.Count falls below objectiveCount. From then on Update does not reach CompleteObjective until CreateWeapon brings the count back to objectiveCount, so until then the last batch of eggs has no path to destruction except the manager's own OnDestroy. Whatever the egg prefab does on its own is outside this class and may or may not clean up. The manager should be able to bound egg lifetime itself.

I will add a public float eggLifetime, defaulting to 0, that is treated as off when it is zero or negative. Using 0 as the default keeps every existing prefab and scene behaving as it does now, with no change in what callers see. A positive value means each egg is destroyed once it has existed for that many seconds, counted from when CreateEggWeapon spawns it.

To know each egg's age I need its spawn time. I will keep a Dictionary<WeaponScript, float> that maps each egg to the Time.time at which it was spawned. System.Collections.Generic is already imported for the lists, so no new import is needed. I prefer this to a parallel list of floats. The eggs leave eggActiveWeapons from several places: the handler, the sweep in CompleteObjective, and OnDestroy. Keeping a second list in step by index across all of those is fragile, while a dictionary keyed by the egg can be cleaned up by reference.

I considered a per-egg countdown decremented by Time.deltaTime in Update. Storing a timestamp and comparing Time.time against it is simpler and does the same work with one subtraction per egg. It also pauses with the game: when Time.timeScale is 0, Time.time does not advance, so eggs do not expire during a pause.

The expiry check goes into a new private method, UpdateEggLifetimes. Update calls it just before base.Update, after the objective block. If eggLifetime is not positive or there are no eggs, it returns at once, so the default setting costs nothing. Otherwise it walks eggActiveWeapons from the end. Iterating backwards matters for the same reason as in OnDestroy: calling DestroyWeapon probably fires destroyWeaponDelegate synchronously, which removes the egg from the list while the loop is still running. After DestroyWeapon I also remove the egg from the list and the dictionary explicitly. List.Remove and Dictionary.Remove simply do nothing if the handler already removed it, and if the handler has not run yet this stops the egg from being destroyed a second time on the next frame.

One edge case is an egg destroyed by Unity directly, without the delegate firing. That entry then compares equal to null under Unity's overloaded operator, although the reference itself is not null. In that case I drop it with RemoveAt(i) and remove its key from the dictionary. The key removal is guarded with ReferenceEquals so a genuinely null reference can never reach Dictionary.Remove, which would throw. An egg that somehow has no recorded spawn time fails TryGetValue and is simply never expired. That is the same as today's behaviour, and it is safer than guessing an age.

CreateEggWeapon records the spawn time right after it adds the egg to eggActiveWeapons, inside the branch where the WeaponScript was found. Eggs that fail that lookup are never tracked, which matches the list. EggWeaponDestroyHandler also forgets the spawn time, behind the same reference guard, so the dictionary does not keep destroyed eggs alive as keys. OnDestroy clears the dictionary after its sweep. CompleteObjective needs no change: its sweep goes through DestroyWeapon, and the new eggs it spawns get fresh timestamps from CreateEggWeapon.

Here is an example with the built-in values objectiveTime = 5 and objectiveCount = 4. Four chickens stay alive from t=0, so the objective completes at t=5 and four eggs drop. If the designer sets eggLifetime to 3, those eggs are destroyed on the first frame where Time.time minus 5 is at least 3, that is at t=8. If the chickens survive, the next completion at t=10 finds no old eggs to sweep and drops a new set. Without a lifetime, the first set would have lasted until t=10.

The case that motivated this: same setup, but a chicken is lost at t=6. WeaponDestroyHandler sees three chickens, which is below four, and turns checkObjective off. Under the present lines the four eggs from t=5 remain until the objective completes again or the manager is destroyed. With eggLifetime set to 3 they go away at t=8. With eggLifetime left at 0 they remain, exactly as now.

A test should pin down several behaviours. With eggLifetime at 0, eggs survive past any number of frames until CompleteObjective or OnDestroy. With a positive lifetime, an egg is destroyed on the first Update where the elapsed time reaches the lifetime, and not one frame earlier. After expiry, eggActiveWeapons and the dictionary no longer contain it. An egg destroyed externally is removed from both without any exception. Removing a chicken should not affect egg expiry, since egg timing no longer depends on checkObjective.

@@ -13,6 +13,12 @@
 	protected List<WeaponScript> eggActiveWeapons = new List<WeaponScript>();
 	private float objectiveTime = 5;
 	private float objectiveCount = 4;
+
+	// Seconds an egg stays in the world before it is destroyed on its own.
+	// Zero or less keeps eggs until the next completed objective or until this manager is destroyed.
+	public float eggLifetime = 0f;
+	// Time.time at which each egg in eggActiveWeapons was spawned.
+	private Dictionary<WeaponScript, float> eggSpawnTimes = new Dictionary<WeaponScript, float>();
 
 
 	public override void TouchAction(TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 position){
@@ -136,8 +142,40 @@
 			
 		}
 		
+		//Let eggs that have outlived eggLifetime break on their own
+		UpdateEggLifetimes();
+
 		//Run the base Update code, which decreases the autofire timer, and checks if the auto fire time is over
 		base.Update();
+	}
+
+	//Destroys eggs that have been alive for eggLifetime seconds or longer
+	private void UpdateEggLifetimes(){
+		if(eggLifetime <= 0f || eggActiveWeapons.Count == 0){
+			return;
+		}
+
+		float now = Time.time;
+		// Counting down keeps indices valid while destroy handlers remove items.
+		for(int i = eggActiveWeapons.Count - 1; i >= 0; --i){
+			WeaponScript egg = eggActiveWeapons[i];
+			if(egg == null){
+				// The egg was destroyed without going through the handler, so forget it here.
+				eggActiveWeapons.RemoveAt(i);
+				if(!ReferenceEquals(egg, null)){
+					eggSpawnTimes.Remove(egg);
+				}
+				continue;
+			}
+
+			float spawnTime;
+			if(eggSpawnTimes.TryGetValue(egg, out spawnTime) && now - spawnTime >= eggLifetime){
+				egg.DestroyWeapon();
+				// Remove explicitly in case the destroy handler has not run yet.
+				eggActiveWeapons.Remove(egg);
+				eggSpawnTimes.Remove(egg);
+			}
+		}
 	}
 
 	//This function resets variables and then does the objective implementation
@@ -187,9 +225,11 @@
 					
 					newWeapon.InitWeapon(weaponLevel);
 					newWeapon.ApplyCustomization(currentCustomization);
-					// The handler keeps eggActiveWeapons free of destroyed eggs.
+					// The handler keeps eggActiveWeapons and eggSpawnTimes free of destroyed eggs.
 					newWeapon.destroyWeaponDelegate += EggWeaponDestroyHandler;
 					eggActiveWeapons.Add(newWeapon);
+					// Remember when the egg appeared so it can expire after eggLifetime.
+					eggSpawnTimes[newWeapon] = Time.time;
 					// Eggs are tracked in eggActiveWeapons, not allActiveWeapons, so they do not
 					// count toward the chicken objective.
 					Singleton<WeaponController>.instance.RegisterWeapon(newActiveWeaponObject);
@@ -207,6 +247,9 @@
 
 	public void EggWeaponDestroyHandler(WeaponScript weapon){
         eggActiveWeapons.Remove(weapon);
+        if(!ReferenceEquals(weapon, null)){
+            eggSpawnTimes.Remove(weapon);
+        }
     }
 
 	protected override void OnDestroy() {
@@ -219,7 +262,7 @@
 				eggActiveWeapons[i].DestroyWeapon();
 			}
 		}
-		
+		eggSpawnTimes.Clear();
 		
 		
 	}
